An uploaded video message carries a title and a description, but it offers no way to check them against what a user types into a search box. Each client screen that narrows a list of videos has to write its own comparison and decide on letter case, several words and a missing description.

Let a video say for itself whether it fits a search text. Every word must occur in the title or the description, in any order and ignoring case, and partial words count. Empty or blank text fits every video. What is sent and received must stay as it is.

The message holds Title and Description as plain strings with a getter and a setter each, and the only behaviour near them is the static Convert, which hands a received Message to ConvertToMessage. Nothing relates those two strings to a search text. FindVideosResult3 declares a list member whose elements go under the UploadVideoMessage tag, so a client probably ends up holding many of these objects at once, and narrowing that list by what the user types is a natural next need. Today that logic can only live in the calling code.

The obvious line for a caller to write is a Contains call on Title, perhaps joined with one on Description. It has three traps. Contains with a single string argument is case sensitive. It treats the whole input as one phrase, so word order matters. And both properties are strings that nothing here initialises, so a message whose description was never set has null there, and calling Contains on it throws. Each screen would have to discover these separately, and two screens could easily give different answers for the same video.

I want the rule in one instance method, MatchesText, next to Convert. It splits the input at white space and requires each word to occur in Title or in Description. Checking word by word across both fields matters: a user may remember one word from the title and another from the description, and demanding that a single field hold them all would hide the video. I prefer a method over exposing a combined searchable string as a property, because the properties here are the message members, and a derived one among them would blur what travels. The method carries no MessageMember attribute and the existing attributes keep their tags, so nothing about the message contents should shift.

Take a video titled "Fire Drill Basics" with no description. With the present members, a caller testing Title.Contains("drill fire") gets false, since neither the case nor the order fits, and going on to Description.Contains ends in a NullReferenceException. With the new method, "drill fire" splits into two words, both are found in the title, and the answer is true. The text "drill pump" gives false, because "pump" is in neither field. If the description is then "How to prime a pump", the same text gives true, with one word coming from each field.

Blank input needs a deliberate answer. An empty search box means no restriction, so null, an empty string and spaces alone all return true before any splitting happens. For the split itself I pass a null separator array, which makes Split use white space characters, including tabs, and RemoveEmptyEntries drops the gaps left by doubled spaces. The cast to char[] is needed so that the overload is unambiguous.

The null check on the fields belongs in a small private helper, ContainsIgnoreCase, because it applies equally to both properties. It uses IndexOf with OrdinalIgnoreCase rather than a culture-aware comparison, so the result does not depend on the regional settings of the client machine. The cost is that accented and unaccented letters stay different, which I accept for a simple filter. Matching is by substring, so "drill" also finds "drilling"; that suits filtering while someone is still typing. The comments on Title and Description should mention that they take part in the search, so that anyone who changes their meaning later knows about it.

A test should pin down the reversed word order, the differing case, words divided between the two fields, and one word missing from both. It should also cover a null Description, a null Title, both null with a real word (false), and null or blank input (true). One more check is worth making against the base class: that it picks up members by their attributes and pays no attention to an ordinary method, which is probably so given how every property here is marked.

@@ -3,7 +3,8 @@
  * class to the VideoTagId.UploadVideoMessage tag, and each MessageMember or MessageListMember
  * attribute ties a property to its own tag. Convert turns a received Message into this type
  * through the base class's ConvertToMessage. UploadVideoRequest nests an instance of this class as
- * a member under the same UploadVideoMessage tag.
+ * a member under the same UploadVideoMessage tag. MatchesText checks a video against a search text
+ * on the client; it works on the received values only and is not part of the message contents.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,42 @@
         {
             return ConvertToMessage<UploadVideoMessage>(message);
         }
+        /// <summary>
+        /// Tells whether this video fits a search text. The text is split at white space, and each
+        /// word must occur in Title or Description, ignoring case and possibly inside a longer
+        /// word. A null or blank text fits every video.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsIgnoreCase(Title, word) && !ContainsIgnoreCase(Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         #region [Public Properties]
         [MessageMember(VideoTagId.Id)]
         public string Id { get; set; }
+        /// <summary>
+        /// Searched by MatchesText together with Description.
+        /// </summary>
         [MessageMember(VideoTagId.Title)]
         public string Title { get; set; }
         [MessageMember(VideoTagId.VideoPoster)]
         public string PosterToken { get; set; }
         [MessageMember(VideoTagId.Duration)]
         public int Duration { get; set; }
+        /// <summary>
+        /// Searched by MatchesText together with Title; may be null.
+        /// </summary>
         [MessageMember(VideoTagId.Description)]
         public string Description { get; set; }
         [MessageMember(VideoTagId.VideoUrl)]
@@ -58,5 +85,14 @@
         [MessageListMember(VideoTagId.UploadVideoLinkCourseMessages, VideoTagId.UploadVideoLinkCourseInfoMessage)]
         public IReadOnlyList<UploadVideoLinkCourseInfoMessage> Courses { get; set; }
         #endregion
+        #region [Private Methods]
+        /// <summary>
+        /// A member that was never set is null and contains no word.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
